Every Excel export from the lux screen opens the save dialog with no name tied to the data. Nothing there shows which dates or which device the rows cover, so separate exports are easy to mix up or overwrite. The dialog should suggest a file name built from the start date, the end date and the device of the query now in the list, or mark it as all devices when no device is selected. Users can still type any other name. The query itself, including the device filter it sends, must not change.

Today `button_Excel_Click` opens `saveFileDialog1` as it is and passes whatever name the user confirms to `CreateExcelFile`, together with `this.Text` and the list. Nothing sets the dialog's name beforehand. The first export therefore starts from whatever the designer gave the dialog, and later exports start from the previous name. A user who saves device 3 for one week and then device 5 for another gets no hint in the dialog that these are different data sets.

The naming should describe what the list actually holds, and the pickers are not a safe source for that. The date pickers do not re-query when they change; only the constructor, refresh, the device buttons and the hidden buttons call `Lux_Sel`. If I built the name from `dateTimePicker_Start` and `dateTimePicker_End` at export time, someone who moves the pickers and exports without refreshing would get a name for a range the list does not contain. So I record the range and device inside `Lux_Sel`, at the moment the WHERE clause is built. I keep them in three fields, `lastQueryStart`, `lastQueryEnd` and `lastQueryDevice`, and the export reads those. I store the dates with `.Date` because `Lux_Sel` already ignores the time part. The constructor runs `Lux_Sel`, so the fields are filled before the form can be shown. Their initial values only matter if that first query throws.

The device number is the awkward part. The ten `else if` branches each append a hard-coded `Receive_ID` string, and nothing in them records which button matched. Copying the chain to find the number again would leave two places to keep in step. Instead I move the button test into a helper, `SelectedDeviceNo`. It walks `radioButton_1` to `radioButton_10` in that order and returns the 1-based position of the first checked one, or 0 when none is checked. That 0 covers `radioButton_A`, which the chain never tested either. The first checked button wins, as the `else if` order made it win before.

`Lux_Sel` then appends the filter from that number with `string.Format(" and Receive_ID = '{0}'", 65000 + deviceNo)`. The existing comment already states the rule, button N maps to 65000+N. The result is the same text the literals produced. Button 3 gives " and Receive_ID = '65003'", and button 10 gives 65010, which still has five digits. A number of 0 appends nothing, just as when no branch matched. The comment stays true, so I leave it as it is.

For example, take a start of 2013-03-01, an end of 2013-03-05 and button 3 checked. Both before and after the change, the WHERE clause reads "(Device_Time >= '2013-03-01 00:00:00' AND Device_Time <= '2013-03-05 23:59:59') and Receive_ID = '65003'". The export dialog, which today opens with no name related to that query, now opens with Lux_20130301_20130305_3. With `radioButton_A` checked and both pickers on 2013-03-01, the query keeps its date-only clause and the suggestion is Lux_20130301_20130301_All.

The name uses `yyyyMMdd` digits and underscores only. It has no separators a file system would reject, and its order matches the start-then-end order of the query. I leave off the extension. The dialog's own extension and filter settings, probably set in the designer, still decide that. A bare name also does not force a folder, so the dialog keeps choosing the directory as it does now. Assigning `FileName` before `ShowDialog` is only a suggestion. The user can overwrite it, and a cancel still exports nothing, so the existing comment on that check stays correct.

I considered putting the name into `this.Text`. That text is the sheet title passed to `CreateExcelFile`, and it is also the window caption, so changing it would alter exported files and the form's appearance. The file name is the right place. I also considered clearing the suggestion after a successful save. Setting it fresh on every click already avoids a stale name, so nothing more is needed.

Edge cases are few. A reversed range, with the start after the end, still gives an empty query as before, and the name simply shows the two dates in the order the user chose. If `Lux_Sel` throws while opening the database, the fields may already hold the new values while the list is empty. That only affects the suggested name of an export the user would hardly make. The header comment at the top of the class says the Excel button exports what the list holds. I extend it to mention the suggested name, so it does not become incomplete.

Nothing outside the class relies on the new members. The main menu creates the form with a parameterless `new Lux_manage()`, and the test constructs it the same way. The constructor signature and public field are untouched, so both keep working.

A test should pin down two things. For each button from 1 to 10, the WHERE text must match the old literal exactly, and `radioButton_A` must add no device clause. The suggested name must follow the last query rather than the pickers: move the end picker after a query without refreshing, and the name must still show the old end date.

@@ -4,7 +4,8 @@
  * Refresh, the device radio buttons and the hidden all-day/today buttons all re-run Lux_Sel.
  * Lux_Sel builds the WHERE clause, loads rows through an open, select, display, close sequence,
  * then rewrites the first two columns. Column clicks toggle the sort order, and the Excel button
- * exports what the list holds.
+ * exports what the list holds, suggesting a file name built from the range and device of the
+ * last query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         CommonClass COMMONMODULE = new CommonClass();
         public selreTecDB Class_selreTecDB = new selreTecDB();
+
+        // Range and device of the last query, used to name exported files.
+        DateTime lastQueryStart = DateTime.Today;
+        DateTime lastQueryEnd = DateTime.Today;
+        int lastQueryDevice = 0;
         
 
         public Lux_manage()
@@ -56,46 +62,15 @@
 
             // The device buttons share one group, so at most one is checked. radioButton_A adds no
             // device filter. Button N maps to Receive_ID 65000+N, so button 3 gives '65003'.
-            if (radioButton_1.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65001'";
-            }
-            else if (radioButton_2.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65002'";
-            }
-            else if (radioButton_3.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65003'";
-            }
-            else if (radioButton_4.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65004'";
-            }
-            else if (radioButton_5.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65005'";
-            }
-            else if (radioButton_6.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65006'";
-            }
-            else if (radioButton_7.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65007'";
-            }
-            else if (radioButton_8.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65008'";
-            }
-            else if (radioButton_9.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65009'";
-            }
-            else if (radioButton_10.Checked == true)
-            {
-                uiWhereStr += " and Receive_ID = '65010'";
-            }
+            int deviceNo = SelectedDeviceNo();
+            if (deviceNo > 0)
+            {
+                uiWhereStr += string.Format(" and Receive_ID = '{0}'", 65000 + deviceNo);
+            }
+
+            lastQueryStart = dateTimePicker_Start.Value.Date;
+            lastQueryEnd = dateTimePicker_End.Value.Date;
+            lastQueryDevice = deviceNo;
 
             // The newest readings come first until a column click re-sorts the list.
             string uiSortStr = "Device_Time desc";
@@ -128,6 +103,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of the checked device button, 1 to 10, or 0 when radioButton_A or no
+        /// device button is checked. The buttons are tested in order, so the first checked one wins.
+        /// </summary>
+        int SelectedDeviceNo()
+        {
+            RadioButton[] deviceButtons = { radioButton_1, radioButton_2, radioButton_3, radioButton_4, radioButton_5,
+                                            radioButton_6, radioButton_7, radioButton_8, radioButton_9, radioButton_10 };
+            for (int i = 0; i < deviceButtons.Length; i++)
+            {
+                if (deviceButtons[i].Checked == true)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private void button_refresh_Click(object sender, EventArgs e)
         {
             Lux_Sel();
@@ -153,12 +146,26 @@
 
         private void button_Excel_Click(object sender, EventArgs e)
         {
+            // The suggested name records the range and device of the last query, so separate
+            // exports do not share one name by default. The user may still type another.
+            saveFileDialog1.FileName = ExcelFileName();
+
             // Nothing is exported unless the user confirms a file name.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 ExcelAuto myExcelAuto = new ExcelAuto();
                 myExcelAuto.CreateExcelFile(saveFileDialog1.FileName, this.Text, listView_Luxlist, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested export name from the last query, for example Lux_20130301_20130305_3
+        /// for device 3, or Lux_20130301_20130305_All without a device filter.
+        /// </summary>
+        string ExcelFileName()
+        {
+            string deviceStr = (lastQueryDevice > 0) ? lastQueryDevice.ToString() : "All";
+            return string.Format("Lux_{0:yyyyMMdd}_{1:yyyyMMdd}_{2}", lastQueryStart, lastQueryEnd, deviceStr);
         }
         #endregion
 
